The weekly schedule grids in the report only show coloured slots, so anyone who wants to know how long a task is allowed to run has to count blue cells by eye. With 96 quarter-hour slots per day that is slow and easy to get wrong.

Both the hourly and the quarter-hour grid should state the scheduled time for each day at the end of that day's row, and the sum for the whole week in a closing row, in hours and minutes. The day labels, the slot colours and the existing header labels should stay as they are.

The grid rows carry their information purely as background colour. For each day, AddSchedule walks the bit string in sInputBits, adds an empty cell per slot and paints it blue when the bit is '1'. Nothing keeps count of those bits, so the finished row has a day name and a run of colours but no figure. That is readable for a simple window such as a night shift, and poor for a schedule with gaps or one that differs slightly between days.

The quarter-hour grid makes it worse. Its dataPerDay is 96, so a reader compares long strips of 20-wide columns and has to divide by four to get hours. The program already knows each bit at the moment it picks the colour, so that is the natural point to add up the time. Counting there also guarantees that the figure agrees with what is painted, because both come from the same test on sInputBits[j].

The length of a slot follows from dataPerDay: a day has 1440 minutes, which gives 60 minutes for 24 slots and 15 for 96. I derive it with 24 * 60 / dataPerDay rather than pass another argument to AddSchedule. Both grids then share one calculation, and neither call to AddSchedule changes. The division is exact for both sizes, so integer arithmetic loses nothing.

For the header, one option is to append a label to each of the name arrays. I prefer to let AddHeaderRow finish every row with the extra cell itself. The arrays then keep describing only the day label and the slots, and the column width does not need a special case for the last index inside the loop. The method already knows through newColumns whether it is creating the columns, so the same flag decides whether to create the total column and whether to print its label. The quarter-hour grid passes false for its second header row, and that row gets a blank cell there instead of a repeated word.

The cell count has to stay consistent across rows. The hourly grid goes from 25 columns to 26 and the quarter-hour grid from 97 to 98. Each header row gains one cell, each day row gains one cell, and the closing row is made of a label spanning dataPerDay + 1 columns plus one sum cell, which comes to the same width. I right-align the spanning label because otherwise the words would sit at the far left, a long way from the figure they describe.

The text should read as a duration and not as a clock time. A value such as 05:00 in a schedule report could easily be taken for five in the morning, so I use the form 5h 00m. The week sum can reach 168 hours, which rules out any formatting that wraps at 24. Dividing the minutes by 60 and taking the remainder handles that without a time type. Day cells and the week cell go through one small helper so that the format cannot drift between them.

Take an hourly day whose 24 bits are eight zeros followed by sixteen ones. Today the row is the day name, eight gray cells and sixteen blue ones. With the total it has the same cells followed by 16h 00m, and if all seven days are alike the closing row says 112h 00m. For a quarter-hour day with five bits set, the present row shows five blue cells among 96, and the new one adds 1h 15m after them.

A day with no bits set gets 0h 00m. I keep that explicit instead of leaving the cell blank, since a blank could be read as missing data. A bit string shorter than dataPerDay still fails on the indexing in the same loop, exactly as it does now, and I do not want to alter that here. A longer one cannot inflate the total, because only positions below dataPerDay are counted.

Several comments state column counts or widths and would become false, so they have to move along with the code: the one about 25 columns, the one about 97 columns, the one comparing the second header row with the first, and the summary on AddHeaderRow. Both header and schedule helpers are private, so the visible effect is confined to the rendered grids: one more column and one more row. The total column is 70 wide; whether the bold week sum fits on one line depends on the font in the document style, which still has to be checked on a rendered page.

A test should build both grids from known bit patterns and pin the last cell of each day row, including an empty day, a full day of 24h 00m and a quarter-hour day that is not a whole number of hours. It should also pin the closing row's sum, its column span of 25 or 97, and that every header row has as many cells as the table has columns. Finally, it should confirm that the slot backgrounds are unchanged, since the count shares their branch.

@@ -214,8 +214,8 @@
 
             string[] ColName = { "Hour of The Day", "00", "01", "02", "03", "04", "05", "06", "07",
                  "08", "09", "10", "11", "12", "13", "14", "15", "16", "17", "18", "19", "20", "21", "22", "23" };
-            // Passing true makes AddHeaderRow create the 25 columns (one wide label column and 24
-            // narrow hour columns) that the day rows fill.
+            // Passing true makes AddHeaderRow create the 26 columns (one wide label column, 24
+            // narrow hour columns and the total column) that the day rows fill.
             AddHeaderRow(ColName, true, tbl);
             AddSchedule(schedule, GrpBy, tbl);
 
@@ -262,13 +262,13 @@
                                 "21","","","",
                                 "22","","","",
                                 "23","","","",};
-            // This call creates all 97 columns; the second header row reuses them and therefore
-            // passes false.
+            // This call creates these 97 columns and the total column; the second header row
+            // reuses them and therefore passes false.
             AddHeaderRow(ColName, true, tbl);
 
 
             // Labels the four quarter-hour columns under each hour as 15, 30, 45 and 60, giving
-            // the same 97 cells as the row above.
+            // the same 97 entries as the array above.
             string[] ColName1 = { "Hour of The Day",
                                     "15","30","45","60",
                                     "15","30","45","60",
@@ -498,9 +498,10 @@
         }
 
         /// <summary>
-        /// Adds one bold row of header cells. With newColumns true it also adds one column per
-        /// name: 120 wide for the first and 20 for the rest. A second call with true on the same
-        /// table would add a second full set of columns.
+        /// Adds one bold row of header cells and ends it with the cell above the daily totals. With
+        /// newColumns true that cell reads 'Total', and the call also adds one column per name, 120
+        /// wide for the first and 20 for the rest, plus a 70 wide total column. A second call with
+        /// true on the same table would add a second full set of columns.
         /// </summary>
         private void AddHeaderRow(string[] ColNames, bool newColumns, System.Windows.Documents.Table tbl)
         {
@@ -523,6 +524,15 @@
                     trs.Cells.Add(new TableCell(new Paragraph(new Run(ColNames[j]))));
                 }
             }
+            // Only the row that creates the columns carries the label; a second header row leaves
+            // the cell blank.
+            if (newColumns)
+            {
+                TableColumn tcTotal = new TableColumn();
+                tcTotal.Width = new GridLength(70);
+                tbl.Columns.Add(tcTotal);
+            }
+            trs.Cells.Add(new TableCell(new Paragraph(new Run(newColumns ? "Total" : ""))));
             tbl.RowGroups[0].Rows.Add(trs);
 
         }
@@ -532,6 +542,9 @@
             // Each hex digit carries four bits, so dataPerDay is 24 for the hourly grid (GrpBy 6)
             // and 96 for the quarter-hour grid (GrpBy 24).
             int dataPerDay = GrpBy * 4;
+            // One slot lasts 60 minutes in the hourly grid and 15 in the quarter-hour grid.
+            int minutesPerSlot = 24 * 60 / dataPerDay;
+            int weekMinutes = 0;
 
             // Day i reads GrpBy characters starting at i × GrpBy, Sunday first; in the
             // quarter-hour grid Tuesday (i = 2) takes characters 48–71. A string shorter than 7 ×
@@ -578,6 +591,7 @@
                 // One cell per bit, left to right in bit-string order: '1' paints the slot blue
                 // and anything else light gray. The bit string must hold at least dataPerDay
                 // characters, or indexing throws.
+                int dayMinutes = 0;
                 for (var j = 0; j < dataPerDay; j++)
                 {
 
@@ -586,6 +600,7 @@
                     if (sInputBits[j] == '1')
                     {
                         cellData.Background = Brushes.Blue;
+                        dayMinutes += minutesPerSlot;
                     }
                     else
                     {
@@ -597,8 +612,31 @@
 
 
 
+                rowData.Cells.Add(CreateTotalCell(dayMinutes));
+                weekMinutes += dayMinutes;
                 tbl.RowGroups[0].Rows.Add(rowData);
             }
+
+            // The closing row's label spans the day column and every slot, so the sum sits under
+            // the daily totals.
+            var rowWeek = new System.Windows.Documents.TableRow();
+            rowWeek.FontWeight = FontWeights.Bold;
+            var cellWeek = new TableCell(new Paragraph(new Run("Week total")));
+            cellWeek.ColumnSpan = dataPerDay + 1;
+            cellWeek.TextAlignment = TextAlignment.Right;
+            rowWeek.Cells.Add(cellWeek);
+            rowWeek.Cells.Add(CreateTotalCell(weekMinutes));
+            tbl.RowGroups[0].Rows.Add(rowWeek);
+        }
+
+        /// <summary>
+        /// Returns a cell showing a duration in hours and minutes; for example 75 minutes reads
+        /// '1h 15m'. Hours are not wrapped at 24, so a full week reads '168h 00m'.
+        /// </summary>
+        private TableCell CreateTotalCell(int minutes)
+        {
+            string total = string.Format("{0}h {1:00}m", minutes / 60, minutes % 60);
+            return new TableCell(new Paragraph(new Run(total)));
         }
     }
 }
